Event bindings can only call parameterless methods on the binding context. When a view model wants to know which control raised the event, or needs the data carried in the event args (a selected item, a key, a changed value), there is no way to get it. Binding to such a method fails with a parameter-count error when the event fires. Bound methods should be able to take the event args alone, or the sender followed by the event args. Existing parameterless methods must keep working exactly as they do now.

When the binding is built, the constructor keeps the source member as a `MethodInfo` and the target member as an `EventInfo`. `UpdateTarget` later creates one delegate of the event's handler type over the private `OnEvent(object sender, System.EventArgs args)` and attaches it. When the event fires, `OnEvent` reads the current `BindContext`, returns if it is null, and otherwise calls `m_sourceMethod.Invoke(ctx, null)`. That null argument array is the limit. The handler already has the sender and the args in hand, but drops them.

So a context method declared as `OnSelectionChanged(EventArgs e)` can be bound without complaint, and the fault only appears when the event fires: reflection is asked to call a one-parameter method with no arguments and throws `TargetParameterCountException`. The only workaround is to keep the data elsewhere and expose a parameterless wrapper. That defeats the point of binding straight to an event.

I want the method's declared parameter count to decide what it receives. With zero parameters it gets nothing, as now. With one it gets the event args, which is what a handler usually needs. With two it gets the sender and then the args, matching the familiar handler shape. Any other count gets a null argument array, so `Invoke` reports the mismatch the same way it does today. No call that works now starts behaving differently.

I considered matching parameters by type, for example handing the sender to a single parameter whose type fits the sender. That makes the outcome depend on runtime types that can overlap. A parameter typed `object` would accept either value, and the choice would be arbitrary. Counting by position is predictable and easy to document. If the parameter types do not fit what the event supplies, reflection raises an argument error at invocation, which is honest enough. I also considered passing a fixed two-element array every time. That would break every parameterless method now bound, so the arguments have to follow the method's shape.

The parameter count does not change over the binding's life, so I read it once in the constructor with `GetParameters().Length` and keep it in a new protected field next to `m_sourceMethod`. The read is guarded, because `member.SourceMember as MethodInfo` can yield null. In that case the field stays 0, and `OnEvent` never invokes anyway because it checks `m_sourceMethod` for null. Caching the count also keeps reflection out of the firing path. A small private helper builds the argument array from the count, which keeps `OnEvent` a single readable invoke call.

The typing side already works. `OnEvent` takes `System.EventArgs`, and `CreateDelegate` binds it to the event's handler type, so the object passed as `args` at runtime is the real subclass instance the event raised. A context method declaring a specific args type such as a selection-changed args class therefore receives that instance and invokes cleanly. A sender parameter declared as a concrete control type works the same way, provided the event's sender really is that type.

Two examples. Take a context with `Save()` bound to a button's click event. Today the handler calls `Invoke(ctx, null)` and `Save` runs. Under the new code the count is 0, the helper returns null, and the call is identical. Now take `Picked(EventArgs e)` on the same event. Today firing it throws `TargetParameterCountException`. Under the new code the count is 1 and the invoke receives an array holding the click's args object, so `Picked` runs with it. A method `Handle(object s, EventArgs e)` gets count 2 and the array `{ sender, args }`.

Other parts of the file need attention. The header comment says the event is connected "to a parameterless method", and the `OnEvent` summary says the source method "is invoked with no arguments". Both become false, so I rewrite them to describe the three accepted shapes. `Stop` nulls the reference fields. The new count is a plain int that holds no reference, so it can stay as it is. After `Stop` the handler is detached and `m_sourceMethod` is null, so the count is never read again. `UpdateTarget`, `ClearTarget` and the source-direction methods do not touch the method's arguments and stay as they are.

Outside this class, the factory builds the binding with `new EventBinding(member)` from a prepared member. It is probably that member-resolution code that picks the `MethodInfo` by name. Whether it also filters out methods that take parameters still has to be checked. If it does, that filter will need loosening before the new shapes are reachable through normal binding declarations. The constructor signature and `SourceName` are unchanged, so the factory keeps compiling.

Tests should pin the three supported shapes: a parameterless method still runs; a one-parameter method receives the exact args instance the event raised; a two-parameter method receives the raising object first and the args second. One test should show that a three-parameter method still fails at fire time with a parameter-count error rather than being called with partial data. Another should confirm that changing `BindContext` between firings still routes the call, with arguments, to the new context.

@@ -1,6 +1,7 @@
 /*
- * Connects an event on a target object to a parameterless method on the current binding context,
- * so raising the event calls that method. UpdateTarget creates one handler delegate pointing at
+ * Connects an event on a target object to a method on the current binding context, so raising
+ * the event calls that method. The method may take no parameters, the event args alone, or the
+ * sender followed by the event args. UpdateTarget creates one handler delegate pointing at
  * OnEvent and attaches it. Stop detaches the handler and drops every reference. The source
  * direction reports false and does nothing.
  */
@@ -20,6 +21,11 @@
             m_bindTarget = member.BindTarget;
             m_sourceMethod = member.SourceMember as MethodInfo;
             m_targetEvent = member.TargetMember as EventInfo;
+
+            if (m_sourceMethod != null)
+            {
+                m_sourceParameterCount = m_sourceMethod.GetParameters().Length;
+            }
         }
 
         #endregion
@@ -114,7 +120,8 @@
 
         /// <summary>
         /// The context is read when the event fires, so a changed context is used without
-        /// rebinding. The source method is invoked with no arguments.
+        /// rebinding. The source method receives nothing, the event args, or the sender and the
+        /// event args, depending on how many parameters it declares.
         /// </summary>
         private void OnEvent(object sender, System.EventArgs args)
         {
@@ -124,13 +131,38 @@
 
             if (m_sourceMethod != null)
             {
-                m_sourceMethod.Invoke(ctx, null);
+                m_sourceMethod.Invoke(ctx, BuildArguments(sender, args));
+            }
+        }
+
+        /// <summary>
+        /// Maps the event's sender and args onto the source method's parameters. A method with
+        /// no parameters gets none, one parameter gets the event args, and two parameters get
+        /// the sender followed by the event args. Any other shape gets no arguments, so Invoke
+        /// reports the mismatch as it always has.
+        /// </summary>
+        private object[] BuildArguments(object sender, System.EventArgs args)
+        {
+            switch (m_sourceParameterCount)
+            {
+                case 1:
+                    return new object[] { args };
+                case 2:
+                    return new object[] { sender, args };
+                default:
+                    return null;
             }
         }
 
 		protected object m_target;
 		protected IBindTarget m_bindTarget;
         protected MethodInfo m_sourceMethod;
+
+        /// <summary>
+        /// Number of parameters the source method declares, read once when the binding is built
+        /// so firing the event does not query reflection each time.
+        /// </summary>
+        protected int m_sourceParameterCount;
 
         protected EventInfo m_targetEvent;
         protected System.Delegate m_eventHandler;
